The TreeMap highlight settings tell their parent about themselves exactly once, when they are first initialized. If a page later binds Enable, Fill, Opacity or Mode to state that changes, the new values are never reported. The same goes for a nested highlight border that appears or is swapped after registration. The TreeMap keeps working from whatever it learned at startup.

Highlight settings should stay in sync with their parameters for the lifetime of the component. The parent should be told again whenever a highlight value or the border actually changes, and not on re-renders that change nothing. After disposal, the settings should also let go of their border.

Today the component registers with the TreeMap in OnInitializedAsync by calling Parent.UpdateChildProperties("HighlightSettings", this), and that is the only time the parent hears from it. The comment next to that call says as much: changes to Enable, Fill, Opacity or Mode after initialization are not reported. The parent holds a reference to this instance, so it could read the current property values at any time. But anything it derives at registration time, such as option objects or whether highlighting is active at all, probably goes stale. Without a fresh report, a parent that caches cannot know it must refresh.

The border has a similar timing problem. A nested TreeMapHighlightBorder registers through UpdateChildProperties(border) on this class. Blazor initializes children only after the parent component has run its own initialization and rendered. So by the time the border registers, the settings have already reported themselves without it. The method just overwrites Border, and nobody tells the TreeMap that the settings now carry a border.

The fix is to report again whenever something the parent cares about really changes. Blazor's hook for "parameters were supplied again" is OnParametersSetAsync. I override it, and after the base call I compare the current public values against a snapshot of what was last reported. If any of them differ, I report again and take a new snapshot. Comparing against a snapshot avoids spamming the parent: OnParametersSetAsync runs on every parent re-render even when the values are identical, and re-registering on each pass would be noise.

I keep four private fields for the last reported Enable, Fill, Opacity and Mode, plus an isRegistered flag. OnInitializedAsync still makes the original direct call to Parent.UpdateChildProperties, with no null check. A settings component placed outside a TreeMap therefore fails exactly as before. After that call it stores the snapshot and sets isRegistered. Because base.OnInitializedAsync completes synchronously here, the first OnParametersSetAsync sees isRegistered true and values equal to the snapshot, so the first render produces no extra report.

The comparison covers each type separately. Enable and Mode use plain inequality. Fill uses string.Equals with StringComparison.Ordinal, so a change from "#808080" to "#ff0000" counts. A change in casing alone, like "#FF0000" to "#ff0000", also counts; that is harmless, since it only causes one extra report. Opacity uses double.Equals rather than !=. This matters if someone passes NaN: with != every render would look like a change, because NaN never equals itself, while Equals treats NaN as equal to NaN. I put the comparison in its own method so OnParametersSetAsync reads as a single condition.

Reporting is one private helper. It stores the snapshot and then calls Parent?.UpdateChildProperties("HighlightSettings", this). The null-conditional is deliberate: Dispose sets Parent to null, and a late border registration or parameter pass must not throw after disposal. This differs from the initialization path on purpose. There a missing parent is a real configuration error, and the existing behavior of failing there stays.

For the border, UpdateChildProperties(border) now checks with ReferenceEquals whether the incoming border is a different instance. It still assigns it, so "keeps only the last border registered" remains true. If the instance changed and the settings are already registered, it reports to the parent. A border that registers during the first render therefore triggers exactly one extra report, and that is the point: the parent learns the border exists. Re-registering the same border instance does nothing extra. I also rewrite that method's summary to describe the new behavior.

I considered notifying the parent on every parameter pass without a snapshot, or adding a dedicated "settings changed" member to ITreeMap. The first is wasteful, as explained above. The second would change an interface other code implements, and I only want to touch this file. The existing UpdateChildProperties call is already the channel the parent uses to receive these settings, so reusing it for updates keeps the contract unchanged. Whatever the parent does on that call, it probably already handles being handed the same instance, since it only stores a reference.

Disposal gets two small changes. Border is now cleared alongside ChildContent, and isRegistered is reset, so a stray border registration after disposal cannot try to report. The existing comment says Border is not cleared on disposal, unlike the children on the leaf item settings. That is no longer true, so I replace it. Parent is still cleared before any of this, and base.Dispose is still called first.

Take a TreeMap whose HighlightSettings start with Fill "#808080" and Opacity 0.5, bound to page state. The user then changes Fill to "#FF0000". Today the instance's Fill becomes "#FF0000", but the parent is never called again. With the change, the next OnParametersSetAsync sees "#FF0000" differ from the stored "#808080" and calls UpdateChildProperties once. The snapshot then holds "#FF0000", so further re-renders with the same value stay silent. If instead the page re-renders with Opacity still 0.5 and nothing else changed, neither version reports anything.

Tests should pin down several things. The first render must register exactly once, even with a nested border. That border registration should add exactly one further report. Changing any one of the four parameters must cause exactly one report. A re-render with unchanged values, including Opacity set to NaN, must cause none. After disposal, Border must be null, and registering a border must not throw. Callers of UpdateChildProperties(border) and readers of HighlightSettings on the TreeMap need no changes. The only difference they can observe is that the parent's UpdateChildProperties is now invoked again when values really change.

@@ -19,6 +19,31 @@
         /// Set by a nested TreeMapHighlightBorder. It stays null when no border child is declared.
         /// </summary>
         internal TreeMapHighlightBorder Border { get; set; }
+
+        /// <summary>
+        /// The Enable value last reported to the parent.
+        /// </summary>
+        private bool previousEnable;
+
+        /// <summary>
+        /// The Fill value last reported to the parent.
+        /// </summary>
+        private string previousFill;
+
+        /// <summary>
+        /// The Opacity value last reported to the parent.
+        /// </summary>
+        private double previousOpacity;
+
+        /// <summary>
+        /// The Mode value last reported to the parent.
+        /// </summary>
+        private HighLightMode previousMode;
+
+        /// <summary>
+        /// Indicates whether this instance has been registered with the parent.
+        /// </summary>
+        private bool isRegistered;
 
         /// <summary>
         /// Gets or sets the internal reference to the parent.
@@ -64,11 +89,17 @@
         public HighLightMode Mode { get; set; }
 
         /// <summary>
-        /// Keeps only the last border registered.
+        /// Keeps only the last border registered. When the border changes after this instance has been
+        /// registered, the parent is notified again so that it sees the new border.
         /// </summary>
         internal void UpdateChildProperties(TreeMapHighlightBorder border)
         {
+            bool changed = !ReferenceEquals(this.Border, border);
             this.Border = border;
+            if (changed && this.isRegistered)
+            {
+                this.ReportToParent();
+            }
         }
 
         /// <summary>
@@ -78,9 +109,23 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registered once. Changes to Enable, Fill, Opacity or Mode after initialization are
-            // not reported to the chart.
             this.Parent.UpdateChildProperties("HighlightSettings", this);
+            this.StoreReportedValues();
+            this.isRegistered = true;
+        }
+
+        /// <summary>
+        /// Reports the highlight settings to the parent again when Enable, Fill, Opacity or Mode
+        /// differ from the values last reported.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (this.isRegistered && this.HasReportedValuesChanged())
+            {
+                this.ReportToParent();
+            }
         }
 
         /// <inheritdoc/>
@@ -90,8 +135,8 @@
             if (disposing)
             {
                 Parent = null;
-                // Border is not cleared on disposal, unlike the children stored on the leaf item
-                // settings.
+                isRegistered = false;
+                Border = null;
                 ChildContent = null;
             }
         }
@@ -105,5 +150,36 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, this.ChildContent)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Reports this instance to the parent and remembers the reported values.
+        /// </summary>
+        private void ReportToParent()
+        {
+            this.StoreReportedValues();
+            this.Parent?.UpdateChildProperties("HighlightSettings", this);
+        }
+
+        /// <summary>
+        /// Remembers the current parameter values as the ones known to the parent.
+        /// </summary>
+        private void StoreReportedValues()
+        {
+            this.previousEnable = this.Enable;
+            this.previousFill = this.Fill;
+            this.previousOpacity = this.Opacity;
+            this.previousMode = this.Mode;
+        }
+
+        /// <summary>
+        /// Returns true when a parameter differs from the value last reported to the parent.
+        /// </summary>
+        private bool HasReportedValuesChanged()
+        {
+            return this.Enable != this.previousEnable
+                || !string.Equals(this.Fill, this.previousFill, StringComparison.Ordinal)
+                || !this.Opacity.Equals(this.previousOpacity)
+                || this.Mode != this.previousMode;
+        }
     }
 }
